When the YouTube API refuses a request (quota exceeded, bad key, unknown playlist), it answers with an `error` object instead of a string. Reading such an answer into a page fails outright, so the caller gets an exception instead of a page whose `error` is set. A refused answer should read as a page carrying the API's error message, with no items.

The page class declares `error` as a plain string, and its summary says NetworkManager sets it on a failed request while a read answer leaves it null. The trouble is that the Data API uses the same top-level name for its own failures, and there the value is an object holding `code`, `message` and an `errors` array. Newtonsoft cannot put a StartObject token into a string property, so deserialising a refused answer throws a reader exception. That happens before `items` or `nextPageToken` are read. The caller that checks `playlist.error == null && playlist.items.Count > 0` never gets to make that check. Whether NetworkManager happens to catch the exception and fill `error` itself still has to be checked. Either way, the data class should not break on a well-formed answer from the API.

The file already has a pattern for a field that arrives in two shapes. `VideoIdConverter` loads the token, takes one member when it is an object, and otherwise reads it as a string. I will do the same for `error` with a second converter, attached by attribute. The property stays a `string` with the same name, so nothing that reads `error` has to change, and a value set by NetworkManager is untouched. I could instead change `error` into an object type, but that would break any code that assigns a string to it. I also want to keep `VideoIdConverter` unchanged, because its fallback to `videoId` has nothing to do with errors.

For an object, the new converter reads `message`. If that is missing or empty, it falls back to the object's compact JSON text, so a refused answer always leaves `error` non-null and non-empty. A string or null token is read exactly as before. Writing puts the string back as a string, like the existing converter. The class summary must be mended, because "a read answer leaves it null" is no longer true for an answer that carries the API's error. With the error object read, `items` keeps its initialiser (an empty list) and `nextPageToken` stays null, which is what the caller's check expects.

Take the answer {"error":{"code":403,"message":"The request cannot be completed because you have exceeded your quota.","errors":[...]}}. Today, reading it throws, because the reader meets StartObject where a string belongs. Afterwards it gives a page whose `error` is "The request cannot be completed because you have exceeded your quota.", with zero items and no page token. An answer like {"error":{"code":500}} gives `error` as {"code":500}. A normal list answer has no `error` member, so the converter never runs and `error` stays null.

A test should cover four things. A refused answer must parse, with the message in `error` and an empty `items`. An error object without a message must still give a non-null `error`. A normal page must still leave `error` null. A page serialised and read back with `error` set to a string must keep that string.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// A page of a YouTube Data API v3 list (playlistItems, search or videos). NetworkManager sets
-    /// error on a failed request; a read answer leaves it null.
+    /// error on a failed request; an answer carrying the API's error object sets it to that
+    /// error's message; any other read answer leaves it null.
     /// </summary>
     public class Playlist
     {
+        [JsonConverter(typeof(ApiErrorConverter))]
         public string error { get; set; }
         public string nextPageToken { get; set; }
         public List<Item> items { get; set; } = new List<Item>();
@@ -83,4 +85,36 @@
             writer.WriteValue((string)value);
         }
     }
+
+    /// <summary>
+    /// The API answers a refused request with an error object ({"code": ..., "message": ...,
+    /// "errors": [...]}): its message is read into the string (or the object's text when it has
+    /// none), so that error is set instead of the whole answer failing to parse. A string is read
+    /// as it is.
+    /// </summary>
+    public class ApiErrorConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            JToken token = JToken.Load(reader);
+            if (token.Type == JTokenType.Object)
+            {
+                string message = (string)token["message"];
+                if (string.IsNullOrEmpty(message))
+                    message = token.ToString(Formatting.None);
+                return message;
+            }
+            return (string)token;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((string)value);
+        }
+    }
 }
